The logo form can show, open and save the receipt logo, but it offers no way to get rid of it. Once logo.bmp has been saved beside the program, the only choice is to replace it with another picture, so a shop that no longer wants a logo must find and delete the file by hand. The form should let the user remove the stored logo after confirming. Afterwards the preview should be empty and the form should report success or failure in the chosen language. Removing should not be offered when there is no stored logo.

Today the form reads `LogoFile`, which is logo.bmp in the application base directory, into the preview when the file exists. Open loads any picture through `ReadPicture`, and Save writes the preview back to `LogoFile` as a bitmap. Nothing in the class ever deletes the file. The three buttons only add or replace it and close the form. That makes saving a logo a one-way step as far as this screen is concerned. The user can swap one picture for another but cannot go back to having none.

Save cannot be used to clear the logo either. With no picture loaded, `picLogo.Image` is null. The call to `Save` throws, and the catch reports "Save Failed" without touching the file. That behaviour is documented in the comment above the call, and it is the safe reading of an empty preview. So the gap is real: nothing on the form removes the stored file.

I will add a fourth button, Delete, between Save and Exit. The existing buttons sit at x 12, 100 and 332, each 80 wide, so x 188 fits cleanly and leaves the gap before Exit. The button gets a field next to the others, is created and wired in `InitializeComponent`, and is added to the same `Controls.AddRange` array. Its caption is plain "Delete", matching the untranslated captions of Open, Save and Exit.

I considered letting Save with an empty preview delete the file instead. That would turn an accidental Save into a destructive action, and it would contradict the documented failure path. I also considered a button that only empties the preview. That would not help, because the file would stay on disk and come back the next time the form opens. A separate button with a Yes/No confirmation keeps each action explicit.

The handler first checks `File.Exists(LogoFile)`. If the file is already gone, perhaps removed outside the program, it says so in the current language, disables the button and returns. Otherwise it asks for confirmation in the same two-language way `Say` chooses its caption. It uses `MessageBoxButtons.YesNo` and proceeds only on `DialogResult.Yes`. Inside a try it calls `File.Delete(LogoFile)` first. Only after that does it set `picLogo.Image` to null, disable the button and report "Delete Succeed" or "删除成功!". If the delete throws, for example because the file is read-only or locked by another process, the catch reports "Delete Failed". Because `File.Delete` comes first, the preview and the button then stay as they were, which correctly reflects that the file is still there.

The button's enabled state should track whether a stored logo exists, not what the preview shows. In the constructor it becomes `File.Exists(LogoFile)` right after the optional load. After a successful Save it becomes true, since the file now exists. Open does not change it: a picture that has only been opened is not yet stored, and Delete still refers to the file on disk. This is why clearing the preview on delete is reasonable. The user has just said they want no logo, so leaving an unsaved picture in view would suggest one is still stored.

The `ReadPicture` copy matters here too. Because the preview holds a copy and not the file, nothing in this form keeps logo.bmp open, so `File.Delete` is not blocked by our own preview. I do not dispose the old preview image when clearing it. Open does not dispose the image it replaces either, and I keep to the file's existing pattern.

Take a first example, with logo.bmp present when the form opens. Today the preview shows it, and the only actions are Open, Save and Exit. Pressing Save with the preview loaded just rewrites the same file. Under the new code, Delete is enabled. Choosing Yes removes logo.bmp, empties the preview, greys out Delete and shows "Delete Succeed". Opening the form again then shows an empty preview with Delete disabled. Choosing No changes nothing.

Take a second example, with no logo.bmp. Today the preview is empty, and pressing Save shows "Save Failed". Under the new code Save still shows "Save Failed", and Delete is disabled from the start. After opening a picture and saving it, Delete becomes enabled. The other code that uses this form only constructs it with the parameterless constructor, and that still works unchanged.

The header comment and the class summary describe the form as showing, opening and saving. Both need a mention of deleting so they stay true. A test of this form would check a few things. The Delete button is enabled exactly when `LogoFile` exists at construction. After a confirmed delete, `File.Exists(LogoFile)` is false and a newly built form has a null `picLogo.Image`. A failed delete leaves the file, the preview and the button state untouched. A successful Save re-enables Delete.

@@ -1,7 +1,8 @@
 /*
  * Shows and replaces the logo kept as logo.bmp in the program's base directory. The constructor
  * shows the stored file if there is one, and Open loads any picture into the preview. Save writes
- * the preview back to that file as a bitmap, so a JPEG or PNG is stored converted.
+ * the preview back to that file as a bitmap, so a JPEG or PNG is stored converted. Delete removes
+ * the stored file after asking, and empties the preview.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,10 @@
 
 namespace C10
 {
-    /// <summary>The receipt logo: shows logo.bmp beside the program, opens a picture, saves it as logo.bmp.</summary>
+    /// <summary>
+    /// The receipt logo: shows logo.bmp beside the program, opens a picture, saves it as logo.bmp,
+    /// or deletes logo.bmp.
+    /// </summary>
     public class FrmPic : Form
     {
         /// <summary>
@@ -22,6 +26,7 @@
         private PictureBox picLogo;
         private Button btnOpen;
         private Button btnSave;
+        private Button btnDelete;
         private Button btnExit;
 
         public FrmPic()
@@ -29,6 +34,8 @@
             InitializeComponent();
             if (File.Exists(LogoFile))
                 picLogo.Image = ReadPicture(LogoFile);
+            // Delete is offered only while a stored logo exists, whatever the preview shows.
+            btnDelete.Enabled = File.Exists(LogoFile);
         }
 
         private void InitializeComponent()
@@ -36,6 +43,7 @@
             this.picLogo = new PictureBox();
             this.btnOpen = new Button();
             this.btnSave = new Button();
+            this.btnDelete = new Button();
             this.btnExit = new Button();
             this.picLogo.BorderStyle = BorderStyle.FixedSingle;
             this.picLogo.Location = new Point(12, 12);
@@ -49,12 +57,16 @@
             this.btnSave.Size = new Size(80, 28);
             this.btnSave.Text = "Save";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.btnDelete.Location = new Point(188, 222);
+            this.btnDelete.Size = new Size(80, 28);
+            this.btnDelete.Text = "Delete";
+            this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
             this.btnExit.Location = new Point(332, 222);
             this.btnExit.Size = new Size(80, 28);
             this.btnExit.Text = "Exit";
             this.btnExit.Click += new EventHandler(this.btnExit_Click);
             this.ClientSize = new Size(424, 262);
-            this.Controls.AddRange(new Control[] { this.picLogo, this.btnOpen, this.btnSave, this.btnExit });
+            this.Controls.AddRange(new Control[] { this.picLogo, this.btnOpen, this.btnSave, this.btnDelete, this.btnExit });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -101,11 +113,38 @@
                 // With no picture loaded, Image is null; the exception is caught and reported as a
                 // failed save.
                 picLogo.Image.Save(LogoFile, ImageFormat.Bmp);
+                btnDelete.Enabled = true;
                 Say("保存成功!", "Save Succeed");
             }
             catch
             {
                 Say("保存失败!", "Save Failed");
+            }
+        }
+
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            if (!File.Exists(LogoFile))
+            {
+                btnDelete.Enabled = false;
+                Say("没有Logo可删除!", "No logo to delete!");
+                return;
+            }
+            string question = SysConfig.Language == 1 ? "确定删除Logo吗?" : "Delete the logo?";
+            string caption = SysConfig.Language == 1 ? "系统提示" : "System Info";
+            if (MessageBox.Show(question, caption, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            try
+            {
+                // The file goes first, so a failed delete leaves the preview and the button as they were.
+                File.Delete(LogoFile);
+                picLogo.Image = null;
+                btnDelete.Enabled = false;
+                Say("删除成功!", "Delete Succeed");
+            }
+            catch
+            {
+                Say("删除失败!", "Delete Failed");
             }
         }
 
